The exposure settings for reflective and non-reflective plates have no way to go back to their starting values for one kind of plate. Someone who has mistuned only the non-reflective intensities must either write the number 50 by hand or start from a new settings object, which also discards the reflective tuning. Callers should be able to restore either kind separately, to ask whether a kind is still at its starting values, and to read the starting value itself. Initial values, the saved XML and equality must stay as they are.

The class holds four intensities as plain auto-properties, and each one is initialised with its own literal 50. That literal is the only record of the starting value, and nothing exposes it. Once a caller has assigned a property, the object cannot say what the property began as, so a caller who wants to undo some tuning has to know the number from somewhere else.

The workaround is to construct a new object, because the initialisers then run again. That is too coarse, since it resets all four values at once. The four values are really two pairs, one for each kind of plate, and each pair has a sunlight value and a darkness value. The auto-exposure code uses them in that way: it derives one factor from a pair's sunlight setting and a second factor from the ratio of that pair's sunlight and darkness settings. A pair is therefore the natural unit to restore, because resetting only one half of it would still leave a ratio that depends on the old tuning.

Take non-reflective intensities of 70 under sunlight and 30 in darkness, with reflective intensities of 65 and 40. Today a new object gives 50 for all four, so the 65 and 40 are lost unless the caller copies them across by hand. With ResetNonReflectivePlatesIntensities, the same object ends up with 50 and 50 for non-reflective plates and still has 65 and 40 for reflective ones. ResetReflectivePlatesIntensities does the reverse and leaves 70 and 30 alone.

I start by giving the value a name, DefaultIntensity, and using it in all four initialisers. If the reset methods carried their own 50, a later change to the initial value could miss them, and a reset would then no longer match a new object. With one constant, the initial state and the restored state cannot drift apart. I make it public because a settings screen may well want to show the value or mark it on a slider. It is a const double equal to 50, so new objects hold exactly what they hold now.

I choose two methods per concern over a single method with a flag or an enum for the kind of plate. The property names already spell out NonReflectivePlates and ReflectivePlates, so methods that follow the same wording read clearly at the call site, whereas a bare true or false would not. I also leave out a method that resets everything, because constructing a new object already does that.

The reset methods change the existing object instead of returning a new one. The properties have public setters, so the class is already mutable, and CameraExposureSettings keeps its instance in a property. Changing the object in place means that its holder does not have to be given a replacement. The consequence is that anyone sharing the same reference sees the reset too, which is already true of any assignment to these properties. A caller who wants a preview can use the copy constructor first and reset the copy.

The other half of the need is asking whether a pair is still at its starting values, for example to decide whether a restore button should be enabled. HasDefaultNonReflectivePlatesIntensities and HasDefaultReflectivePlatesIntensities compare both values of their pair with DefaultIntensity using ==, which is how the typed Equals compares the intensities. A pair of 50 and 50 gives true, while 50 and 50.5 gives false. An exact comparison is right here, because 50 is exactly representable as a double and a reset assigns that very constant. A pair containing NaN is reported as not default, which is the useful answer, and a reset repairs it.

The class carries XmlRoot, so I have to be careful about what becomes part of the saved document. XmlSerializer writes public instance fields and read-write properties, and it ignores constants and methods. That is why I make the two queries methods rather than properties: they then cannot appear as data in this serializer or in another one that also writes get-only properties. The four property names and types do not change, so existing files load and save as before. Equality and hashing need no new member either, because the object gains no new state.

A test should pin down that a new object has DefaultIntensity in all four properties and that both queries return true for it. It should then set four distinct values, reset one kind, and check that this pair is at 50 while the other pair is untouched, and repeat that for the other kind. Setting only the sunlight value or only the darkness value should make the matching query false and leave the other one true. Finally, an object with both pairs reset should equal a new one, and its serialized XML should contain only the four intensity elements.

@@ -2,7 +2,8 @@
  * Holds four exposure intensities, for reflective and non-reflective plates under sunlight and in
  * darkness, each starting at 50, and gives them value equality. The copy constructor, both Equals
  * overloads and GetHashCode all cover the same four properties, so instances that compare equal
- * also hash equal.
+ * also hash equal. The pair of intensities for either kind of plate can be checked against the
+ * starting value, and put back to it, without touching the other pair.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,13 +13,18 @@
     [XmlRoot]
     public class ReflectiveAndNonReflectiveCameraExposureSettings : IEquatable<ReflectiveAndNonReflectiveCameraExposureSettings>
     {
-        public double NonReflectivePlatesIntensityInDarkness { get; set; } = 50;
+        /// <summary>
+        /// The value every intensity starts with and returns to when it is reset.
+        /// </summary>
+        public const double DefaultIntensity = 50;
+
+        public double NonReflectivePlatesIntensityInDarkness { get; set; } = DefaultIntensity;
         
-        public double NonReflectivePlatesIntensityUnderSunlight { get; set; } = 50;
+        public double NonReflectivePlatesIntensityUnderSunlight { get; set; } = DefaultIntensity;
 
-        public double ReflectivePlatesIntensityUnderSunlight { get; set; } = 50;
+        public double ReflectivePlatesIntensityUnderSunlight { get; set; } = DefaultIntensity;
 
-        public double ReflectivePlatesIntensityInDarkness { get; set; } = 50;
+        public double ReflectivePlatesIntensityInDarkness { get; set; } = DefaultIntensity;
 
         public ReflectiveAndNonReflectiveCameraExposureSettings()
         {
@@ -36,6 +42,26 @@
 
             NonReflectivePlatesIntensityInDarkness = settings.NonReflectivePlatesIntensityInDarkness;
             ReflectivePlatesIntensityInDarkness = settings.ReflectivePlatesIntensityInDarkness;
+        }
+
+        /// <summary>
+        /// Puts both non-reflective intensities back to DefaultIntensity; the reflective ones keep
+        /// their values.
+        /// </summary>
+        public void ResetNonReflectivePlatesIntensities()
+        {
+            NonReflectivePlatesIntensityUnderSunlight = DefaultIntensity;
+            NonReflectivePlatesIntensityInDarkness = DefaultIntensity;
+        }
+
+        /// <summary>
+        /// Puts both reflective intensities back to DefaultIntensity; the non-reflective ones keep
+        /// their values.
+        /// </summary>
+        public void ResetReflectivePlatesIntensities()
+        {
+            ReflectivePlatesIntensityUnderSunlight = DefaultIntensity;
+            ReflectivePlatesIntensityInDarkness = DefaultIntensity;
         }
 
         public override bool Equals(object obj)
@@ -65,6 +91,22 @@
                 ReflectivePlatesIntensityInDarkness == other.ReflectivePlatesIntensityInDarkness;
         }
 
+        // The two checks below are methods, not properties, so that no serializer takes them for
+        // settings.
+        public bool HasDefaultNonReflectivePlatesIntensities()
+        {
+            return
+                NonReflectivePlatesIntensityUnderSunlight == DefaultIntensity &&
+                NonReflectivePlatesIntensityInDarkness == DefaultIntensity;
+        }
+
+        public bool HasDefaultReflectivePlatesIntensities()
+        {
+            return
+                ReflectivePlatesIntensityUnderSunlight == DefaultIntensity &&
+                ReflectivePlatesIntensityInDarkness == DefaultIntensity;
+        }
+
         public override int GetHashCode()
         {
             // Folds each property's hash into the running value, in the order Equals compares
